Every constructor of BasicClockHand carries its own copy of the same set-up and failure handling, and the copies do not clean up properly. If applying the defaults fails after the hand has been created, the half-built element is released without disposing that hand. Constructors that hold updates also leave the update counter raised. A constructor that throws should release the same things, in the same order, as an ordinary Dispose, with the update counter balanced. Keep this behaviour in one place, so the constructors cannot drift apart. Successful construction, constructor signatures and the exceptions callers see should stay the same.

All seven constructors do the same job after their base call. They set a flag called __Redeclared to false, call _VCL_InitializeDefaults inside a try, set the flag to true, and in the finally call base.Dispose( true ) if the flag never became true. Four of them, the ones taking a root or a container, also raise m_InUpdate before the call and lower it afterwards. The remaining three leave the counter alone.

The repetition is awkward, but the failure path is the real trouble. _VCL_InitializeDefaults assigns a new ExternalClockHand to __m_VCL_Hand and only then calls base._VCL_InitializeDefaults. If that base call throws, the hand already exists and the field points at it. The constructor's finally then goes straight to base.Dispose( true ), which skips the part of this class that disposes the hand.

An ordinary Dispose does more than that. With Disposing true it first calls TryDestroyVCL, which puts __m_VCL_Hand through a using statement unless m_IsDisposed is set, and then calls base.Dispose(true) in a finally. So the class already has a correct release order, and the constructors simply do not follow it. The base may dispose its children on its own, but I cannot rely on that, and the explicit using suggests this class considers the hand its own to release.

The counter has a similar gap. The decrement of m_InUpdate sits after the call to _VCL_InitializeDefaults in the same try block, so an exception jumps over it. The base disposal then runs with the counter one higher than it was on entry. Whether that changes anything in the base still has to be checked, but it is a state an ordinary Dispose would not normally meet.

Take new BasicClockHand( container ) with a container that is not null, and suppose the counter is 0 when the body starts and base._VCL_InitializeDefaults throws. Under the present lines m_InUpdate goes to 1 and stays there, __m_VCL_Hand refers to a live hand, and only base.Dispose( true ) runs. Under the new lines the counter goes to 1 and back to 0, TryDestroyVCL disposes the hand, and then base.Dispose(true) runs. The caller receives the original exception in both cases, provided the clean-up itself does not throw.

For a successful example, take the parameterless constructor. Today it passes false and false to _VCL_InitializeDefaults and never touches the counter. The shared routine receives false, false and false, so it makes the same call, skips both counter steps, marks itself initialized and releases nothing. The finished element is the same as before.

I put the sequence in one private method, InitializeHandOrRelease, with three arguments: the form flag, the opened flag, and whether to hold updates. The last one exists because the constructors really do differ there. Raising the counter in all seven would make the method shorter, but it would change what three constructors do while the defaults are being applied, and nothing here calls for that.

The obvious shortcut for the failure path would be to call Dispose( true ) on the element itself. That method is an override, so it can be overridden again, and ExternalClockHandElement derives from BasicClockHand. If the base constructor is failing, a derived constructor body has not run yet, and a derived Dispose could find its own fields unset. The present code avoids this by calling base.Dispose directly, and I want to keep that property.

So I move the body of the disposing branch into a private, non-virtual method, ReleaseHandAndBase, and let both Dispose and the failing constructor call it. The order stays hand first, base second, with the base call in a finally so that it runs even if disposing the hand throws. Sharing the method also means that any later change to the release order reaches both paths together.

Chaining the constructors to one another with this(...) is another way to cut the repetition, but it does not fit well. They call different base constructors: one with root, FormInitSection and false, one with only the root, one with the container, one with FormInitSection, and one with 100. Funnelling them through a single constructor would change which base constructor runs. A method called from each body leaves those choices alone.

The arguments need care. The constructors that take a root compute their form flag from whether root is null, through a conditional that yields 1 or 0 and a comparison with 0. Writing root != null gives the same boolean. Two of these constructors also accept a FormInitSection parameter, which they hand to the base constructor but not to _VCL_InitializeDefaults, and I leave that as it is. The opened flag is true only for the three-argument constructor and the one taking an int, and it still is.

There is an oddity next to this: _VCL_InitializeDefaults passes true to its base call whatever Opened holds. I neither rely on that nor correct it. The method is protected, so derived classes probably call it, and giving the flag a meaning would be a separate change in behaviour. The constructors keep passing the values they pass today.

A failure can also come earlier, while the ExternalClockHand is being constructed. In that case the field is still null when the first set-up runs, and a using statement on a null reference does nothing, so the release goes on safely to the base. The counter is lowered in an inner finally, before the release begins, so the disposal always sees a balanced value. If the release itself throws, that exception replaces the first one, which is already how a throw from base.Dispose in the present finally behaves.

A test should make the base set-up fail and check that the hand created on the way has been disposed, that the counter is back at its starting value, and that the original exception reaches the caller. It should cover one constructor that holds updates and one that does not. It should also check that a derived Dispose override is not entered during such a failure. A second group should build the element through all seven constructors successfully and dispose it normally, to pin down that this path has not moved.

@@ -50,131 +50,88 @@
 
 		}
 
+		// Common body of all constructors. If the defaults cannot be applied,
+		// everything created so far is released before the exception leaves.
+		private void InitializeHandOrRelease(bool FormInitSection, bool Opened, bool HoldUpdates)
+		{
+			bool Initialized = false;
+			try
+			{
+				if( HoldUpdates )
+					++ m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( FormInitSection, Opened );
+				}
+				finally
+				{
+					if( HoldUpdates )
+						-- m_InUpdate;
+				}
+				Initialized = true;
+			}
+			finally
+			{
+				// Not Dispose( true ): an override must not run before its own constructor.
+				if( ! Initialized )
+					ReleaseHandAndBase();
+			}
+		}
+
         public BasicClockHand(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) :
             base(root, FormInitSection, false)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(( ( root != null ) ? 1 : 0 ) != 0, true);
-				-- m_InUpdate;
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( root != null, true, true );
         }
 
         public BasicClockHand(System.ComponentModel.IComponent root, bool FormInitSection) :
             base(root, FormInitSection, false)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(( ( root != null ) ? 1 : 0 ) != 0, false);
-				-- m_InUpdate;
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( root != null, false, true );
         }
 
         public BasicClockHand(bool FormInitSection) :
             base( FormInitSection )
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( FormInitSection, false, false );
         }
 
         public BasicClockHand(System.ComponentModel.IContainer container) :
             base(container)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(( ( container != null ) ? 1 : 0 ) != 0, false);
-				-- m_InUpdate;
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( container != null, false, true );
         }
 
         public BasicClockHand(System.ComponentModel.IComponent root) :
             base(root)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				++ m_InUpdate;
-				_VCL_InitializeDefaults(( ( root != null ) ? 1 : 0 ) != 0, false);
-				-- m_InUpdate;
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( root != null, false, true );
         }
 
         public BasicClockHand(int __notused) :
             base(100)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true);
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( false, true, false );
         }
 
         public BasicClockHand() :
             base(100)
         {
-			bool __Redeclared
-			= false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				__Redeclared = true;
-			}
-			finally
-			{
-				if( ! __Redeclared )
-					base.Dispose( true );
-			}
+			InitializeHandOrRelease( false, false, false );
+        }
+
+        // Releases the hand first and the base second. Shared by Dispose and
+        // by constructors that fail.
+        private void ReleaseHandAndBase()
+        {
+            try
+            {
+                TryDestroyVCL();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
         }
 
         private void TryDestroyVCL()
@@ -189,14 +146,7 @@
         {
             if( Disposing )
             {
-                try
-                {
-                    TryDestroyVCL();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseHandAndBase();
             }
             else
                 base.Dispose(false);
